The interstitial request check covers only one fully filled request. It proves that Gender.Female arrives as 2, that a true child-directed tag arrives as true, and that a birthday at 13:45 keeps its date. The other genders are never checked. Neither is an explicit false tag, which must stay distinct from "not set", nor a birthday late in the day. A request with no options set is also not checked. A wrong mapping in any of these cases would pass unnoticed. Cover each of these cases, one per test case, so a failure names the field that broke.

The last test in the class, LoadingAnInterstitialBuildsTheNativeRequest, does two things. First it reads Externs.Requests.Last() after the launch and checks the default fields: the request agent "unity-3.0.0", and a null Birthday, Gender and ChildDirected. Then it builds one AdRequest with every option filled: a birthday of 1990-05-17 13:45, Gender.Female, TagForChildDirectedTreatment true, a keyword, a test device and an extra. It loads that request through new InterstitialAd("unit").LoadAd and checks each native field.

That single request pins one point of each mapping and nothing more. For the gender it proves only that Female becomes 2. Male and Unknown could map to anything, and could even collide with Female, and the test would still pass. For the child-directed tag it proves only that true becomes true. The interesting case is false. The launch request shows that an unset tag reaches the native side as null. An explicit false has to reach it as false, and not as null or as true, because those three states mean different things to the ad server. For the birthday, 13:45 sits safely in the middle of the day. A conversion that shifted the time zone would still give 1990-05-17. Something like 23:59:59 would expose it. Finally, the launch request is built by the game, not by the test, so there is no check that a plain new AdRequest() leaves Birthday, Gender and ChildDirected unset.

I want one test per behaviour rather than more asserts in the existing test. With everything in one request, the first failing assert hides the rest and the failure message does not say which mapping broke. xUnit theories suit the enumerable cases. I write one theory over the gender, with Gender.Unknown, Gender.Male and Gender.Female and their expected codes, and one theory over the tag with true and false. The birthday and the empty request each get their own fact.

All of these tests load an interstitial and then read the last native request. The existing test already does this with new InterstitialAd("unit").LoadAd(request). I will pull that call into a small static helper, LoadInterstitial, next to the gameOver constant, and have the existing test call it too. Then every request-building test loads the same ad unit the same way. I considered having the helper return the native request. However, the element type of Externs.Requests is not named anywhere in this class, and I do not want to guess it. So the helper only loads, and each test reads Externs.Requests.Last() itself, as the existing test already does. The helper is private to the test class, so nothing else depends on it.

Here are the expected values. Gender.Female staying at 2 follows directly from the current assert. For Gender.Male I expect 1 and for Gender.Unknown 0. That matches the enum order Unknown, Male, Female, and it is probably what the fake extern mirrors. The theory makes that assumption explicit in one place instead of leaving it untested. For a request with Gender = Gender.Male, the current tests check nothing. With the new theory, Externs.Requests.Last().Gender must equal 1. Assert.Equal(code, ...Gender) compiles the same way the current Assert.Equal(2, native.Gender) does, because the int widens to the nullable field type.

For the tag theory, TagForChildDirectedTreatment = false must give ChildDirected equal to false, and true must give true. Assert.Equal(tag, ...ChildDirected) compares a bool with what is probably a nullable bool, the same field the current code passes to Assert.True and Assert.Null. A null would fail the false case, which is exactly the confusion with "not set" that I want to catch.

For the birthday I take 2001-12-31 23:59:59. It is the last second of the year, so any shift toward the next day would also change the month and the year. The expected native value is new DateTime(2001, 12, 31), just as the current test expects new DateTime(1990, 5, 17) for the 13:45 input.

For the empty request I assert null Birthday, Gender and ChildDirected, plus the request agent "unity-3.0.0". These are the same values the current test asserts for the launch request, so they are the defaults the native side already shows. I leave keywords, test devices and extras out of that test. Whether empty collections reach the native side as empty arrays or as null is not established by anything here, and I do not want to pin a guess.

Every new test runs after the GameTest constructor has launched the game and loaded its own interstitial. Because each test loads exactly one request and then reads Last(), that earlier request does not interfere. This is the same ordering the existing test relies on when it reads launched and then native.

No existing assert is loosened or removed. The existing test keeps every check it has, and only its load call goes through the helper. The header comment at the top of the file describes what the tests read. I will extend its first sentence about the native request to mention the gender codes, the child-directed tag and the birthday date, so it still describes the class accurately.

@@ -2,7 +2,8 @@
  * Plays scripted game overs through the command runner and checks the ads and rating flow: which
  * menu a game over leads to, the store link the rate prompt opens on each platform, revive by
  * rewarded video, how often interstitials appear, and the native request an interstitial load
- * builds. The tests read the "[open]", "[video]" and "[interstitial]" lines that Play returns,
+ * builds, down to the code of each gender, an explicit child-directed tag and the birthday date.
+ * The tests read the "[open]", "[video]" and "[interstitial]" lines that Play returns,
  * together with the PrefsCenter values the game stores along the way.
  */
 using System;
@@ -23,6 +24,15 @@
         /// the next command.
         /// </summary>
         const string gameOver = "wait 0.1; raise GameTestEvent.OutOfBounds; wait 1.3";
+
+        /// <summary>
+        /// Loads an interstitial for the same unit with the given request, so the native request
+        /// it builds is the last one in Externs.Requests.
+        /// </summary>
+        static void LoadInterstitial(AdRequest request)
+        {
+            new InterstitialAd("unit").LoadAd(request);
+        }
 
         [Fact]
         public void RateUsOpensTheStoreLinkOfThePlatform()
@@ -112,7 +122,7 @@
             request.Keywords.Add("golf");
             request.TestDevices.Add("simulator");
             request.Extras["color_bg"] = "000000";
-            new InterstitialAd("unit").LoadAd(request);
+            LoadInterstitial(request);
 
             var native = Externs.Requests.Last();
             Assert.Equal(new[] { "golf" }, native.Keywords);
@@ -125,5 +135,44 @@
             Assert.Equal("000000", native.Extras["color_bg"]);
             Assert.Equal("unity-3.0.0", native.RequestAgent);
         }
+
+        [Theory]
+        [InlineData(Gender.Unknown, 0)]
+        [InlineData(Gender.Male, 1)]
+        [InlineData(Gender.Female, 2)]
+        public void EachGenderReachesTheNativeRequestAsItsCode(Gender gender, int code)
+        {
+            LoadInterstitial(new AdRequest { Gender = gender });
+            Assert.Equal(code, Externs.Requests.Last().Gender);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChildDirectedTagReachesTheNativeRequestAsSet(bool tag)
+        {
+            // An explicit false must stay false, apart from the null an unset tag gives.
+            LoadInterstitial(new AdRequest { TagForChildDirectedTreatment = tag });
+            Assert.Equal(tag, Externs.Requests.Last().ChildDirected);
+        }
+
+        [Fact]
+        public void BirthdayLateInTheDayKeepsItsDate()
+        {
+            // The last second of the year would move month and year too if the date shifted.
+            LoadInterstitial(new AdRequest { Birthday = new DateTime(2001, 12, 31, 23, 59, 59) });
+            Assert.Equal(new DateTime(2001, 12, 31), Externs.Requests.Last().Birthday);
+        }
+
+        [Fact]
+        public void EmptyRequestLeavesTheOptionalFieldsUnset()
+        {
+            LoadInterstitial(new AdRequest());
+            var native = Externs.Requests.Last();
+            Assert.Null(native.Birthday);
+            Assert.Null(native.Gender);
+            Assert.Null(native.ChildDirected);
+            Assert.Equal("unity-3.0.0", native.RequestAgent);
+        }
     }
 }
